Every vector in this hit effect is set one axis at a time. The starting scale, the target offset, the per-axis growth and the player follow each copy the vector, change one component, write it back and repeat, three times over. Growing and shrinking are two nine-line blocks that differ only in a sign. This makes the rules hard to see, and a typo on one axis would be easy to miss. Each of these updates should read as a single vector operation. Scale, position and follow results must stay exactly as they are today.

Start sets the scale in three rounds, once for each of x, y and z. Each round reads theObject.localScale into a temporary, overwrites one component with growStartScale and assigns the result back. The three assignments together only mean that the scale becomes growStartScale on every axis. One assignment of a vector built from growStartScale three times says the same thing and leaves no intermediate states.

The target follow in Update has the same shape. It assigns target.position to thisPos.position, then adds targetOffsetX, targetOffsetY and targetOffsetZ through three rounds of copy, modify and write back, and each round reads the position fresh. The end result is the target's position plus a vector of the three offsets. For an aura with targetOffsetY 2 following a target at (3, 0, 5), the current code ends at (3, 2, 5), and so does a single assignment of target.position plus new Vector3(targetOffsetX, targetOffsetY, targetOffsetZ). I am leaving the three separate float fields alone and not turning them into one Vector3. Other code sets targetOffsetY by name, and any serialized values on prefabs depend on those fields.

The largest repetition is in the growth. The invertGrow branch and the normal branch each hold nine lines, and the only difference is whether growSpeed * Time.deltaTime * proportionalScale is added to or subtracted from each component. I want to compute one signed step, growSpeed or its negation times Time.deltaTime, and add proportionalScale multiplied by that step to the whole scale. Vector3 times float scales each component, so each axis still changes by proportionalScale times growSpeed times deltaTime. Negating the speed before multiplying gives the same float as subtracting the unsigned product, so the shrink path matches the old arithmetic exactly.

Here is an example. The shock ring uses proportionalScale (1, 0, 2) and growSpeed 1. With a deltaTime of 0.1 and a starting scale of 1, one frame takes the scale to (1.1, 1, 1.2) today, and the new line gives the same. With invertGrow set, both versions give (0.9, 1, 0.8). A zero component such as the ring's y stays at growStartScale, as the summary comment on proportionalScale says, because adding zero times the step changes nothing.

I also considered folding the opacity branches into a signed step the same way. That code handles alpha, not per-axis vector writes, and this task is about the vector updates, so I am leaving the fade and the expiry check untouched. The comments there about alpha thresholds and Destroy timing stay accurate.

The player follow writes x from thePlayer.position and then z in two rounds, keeping the current height. Building the vector once from thePlayer.position.x, transform.position.y and thePlayer.position.z gives the same position. The comment above the block, which says it overrides the target's x and z and keeps the current height, is still true, because the follow still runs after the target follow and takes y from the transform.

Update keeps its order: timer, target follow, scaling, fading, expiry check, player follow. The file's header comment describes that order, and the player follow relies on it to override the target's x and z. I keep theObject, thisPos and transform exactly as each block uses them today, even though they all point to the same transform. No public field changes name, type or default, so code that sets proportionalScale, growSpeed, followPlayer, target or the offsets compiles and behaves as before.

A test should pin down the ring's scale after a known deltaTime with and without invertGrow, the aura's position against a moved target, and the trail's x and z tracking the player while its y stays where it was. Those cases cover each block that now uses whole-vector arithmetic.

@@ -50,15 +50,7 @@
 			theRenderer.material.color = startColor;
 		}
 		
-		Vector3 scaleX = theObject.localScale;
-		scaleX.x = growStartScale;
-		theObject.localScale = scaleX;
-		Vector3 scaleY = theObject.localScale;
-		scaleY.y = growStartScale;
-		theObject.localScale = scaleY;
-		Vector3 scaleZ = theObject.localScale;
-		scaleZ.z = growStartScale;
-		theObject.localScale = scaleZ;
+		theObject.localScale = new Vector3 (growStartScale, growStartScale, growStartScale);
 		
 		if (physicsMoveToGround) {MoveToGround ();}
 	}
@@ -70,42 +62,11 @@
 		
 		if (target!=null)
 		{
-			thisPos.position = target.position;
-			Vector3 posX = thisPos.position;
-			posX.x = thisPos.position.x + targetOffsetX;
-			thisPos.position = posX;
-			Vector3 posY = thisPos.position;
-			posY.y = thisPos.position.y + targetOffsetY;
-			thisPos.position = posY;
-			Vector3 posZ = thisPos.position;
-			posZ.z = thisPos.position.z + targetOffsetZ;
-			thisPos.position = posZ;
+			thisPos.position = target.position + new Vector3 (targetOffsetX, targetOffsetY, targetOffsetZ);
 		}
 		
-		if (!invertGrow)
-		{
-			Vector3 growX = theObject.localScale;
-			growX.x = theObject.localScale.x + (growSpeed * Time.deltaTime * proportionalScale.x);
-			theObject.localScale = growX;
-			Vector3 growY = theObject.localScale;
-			growY.y = theObject.localScale.y + (growSpeed * Time.deltaTime * proportionalScale.y);
-			theObject.localScale = growY;
-			Vector3 growZ = theObject.localScale;
-			growZ.z = theObject.localScale.z + (growSpeed * Time.deltaTime * proportionalScale.z);
-			theObject.localScale = growZ;
-		}
-		else
-		{
-			Vector3 shrinkX = theObject.localScale;
-			shrinkX.x = theObject.localScale.x - (growSpeed * Time.deltaTime * proportionalScale.x);
-			theObject.localScale = shrinkX;
-			Vector3 shrinkY = theObject.localScale;
-			shrinkY.y = theObject.localScale.y - (growSpeed * Time.deltaTime * proportionalScale.y);
-			theObject.localScale = shrinkY;
-			Vector3 shrinkZ = theObject.localScale;
-			shrinkZ.z = theObject.localScale.z - (growSpeed * Time.deltaTime * proportionalScale.z);
-			theObject.localScale = shrinkZ;
-		}
+		float growStep = (invertGrow ? -growSpeed : growSpeed) * Time.deltaTime;
+		theObject.localScale = theObject.localScale + (proportionalScale * growStep);
 		
 		if (!invertOpacity)
 		{
@@ -142,12 +103,7 @@
 		// current height.
 		if (followPlayer)
 		{
-			Vector3 followX = transform.position;
-			followX.x = thePlayer.position.x;
-			transform.position = followX;
-			Vector3 followZ = transform.position;
-			followZ.z = thePlayer.position.z;
-			transform.position = followZ;
+			transform.position = new Vector3 (thePlayer.position.x, transform.position.y, thePlayer.position.z);
 		}
 	}
 
